The sick handbook reacts to swipes only on the category list. Once a sick's detail page is open, swiping does nothing, and the only way to browse neighbouring sicks is to tap the small Next and Prior buttons. Swiping on the detail page should move to the next or prior unlocked sick. It should use the same directions as the list page for each screen orientation, and it should stop exactly where the Next and Prior buttons stop. Swipes on the list page, and swipes while the UI is hidden for the share ad, must behave as they do now.

At the moment the "21-04" swipe notification is handled only when three things are true: the mediator is shown (m_isShow), the UI is not hidden (!m_isHide), and m_ui.CURRENT_TAB_INDEX is 0, which is the list tab. On the detail tab the gesture is dropped before it reaches onSwipe. onSwipe itself does two jobs at once. It turns a direction plus the screen orientation into "forward" or "back", and it calls nextSickGroup or priorSickGroup. Because those two jobs are tangled together, the direction logic cannot be reused for the detail page without copying the whole chain of four if blocks.

The detail page already has everything needed to navigate. onNextPatient and onPriorPatient scan for the nearest unlocked sick across category boundaries. RefreshPatientButton decides whether btnNext and btnPrior are enabled, and showSickDetail calls it at the end every time. What is missing is only the wiring from a swipe to those handlers.

My plan is to split onSwipe. A small helper, getSwipeStep, turns the gesture into +1, -1 or 0. onSwipe then picks a target from the tab: on tab 0 it calls nextSickGroup or priorSickGroup as before, and on any other tab it calls a new onDetailSwipe. The "21-04" case drops its tab check and keeps the m_isShow and !m_isHide guards. The hidden state during showShareAd therefore still suppresses swipes, just as the back key is suppressed. Since the handler no longer needs the tab check, that check moves into onSwipe.

The helper has to reproduce the existing mapping exactly, including the quiet cases. Today Left returns early only when orientation is 1 and otherwise goes forward. Right returns early only when orientation is 1 and otherwise goes back. Up returns early only when orientation is 0 and otherwise goes forward. Down returns early only when orientation is 0 and otherwise goes back. Any other direction does nothing. So for an orientation value that is neither 0 nor 1, all four directions work, and I keep that by testing equality to 1 or 0 rather than writing "portrait" and "landscape" branches. Returning 0 stands in for the early returns.

For the detail page I considered calling onNextPatient and onPriorPatient directly. That is subtly wrong. onNextPatient bounds its scan by m_pxSick.SICK_COUNT, but the Next button is bounded by NumberConvert.FindInt(m_pxSickroom.LAST_UNLOCK_SICKROOM_ID). If the swipe used SICK_COUNT alone, it could reach a sick that the Next button deliberately refuses, for example one past the last unlocked sickroom that isSickLocked reports as unlocked because its index runs past the category list. The task asks for the swipe to stop where the buttons stop. So onDetailSwipe checks the UIButton isEnabled state that RefreshPatientButton has just set. It calls onNextPatient only when btnNext is enabled, and onPriorPatient only when btnPrior is enabled.

I prefer reading the buttons' enabled state over copying the bound expression from RefreshPatientButton. Copying it would keep two copies of the rule that can drift apart. The button state is always current because showSickDetail and both navigation handlers end by refreshing it.

For the "is this the detail tab" question I rely on CURRENT_TAB_INDEX not being 0. This file only ever shows "TabList" and "TabDetail", and the existing "01-09" and "21-04" comments already treat index 0 as the list. So any other index is probably the detail tab. I avoid a separate bool tracking the tab, because ShowTab is called from showSickList and showSickDetail, and a second source of truth could get out of step when the UI is re-shown through "11-30".

Example in portrait (orientation 0) on the list tab with m_sickIndex 20. A Left swipe gives step +1 and calls nextSickGroup, so m_sickIndex becomes 26, as it does today. An Up swipe gives step 0 and nothing happens, also as today.

Example on the detail tab in portrait. Say m_sickIndex is 20, sick 21 is unlocked, and btnNext is enabled. Today a Left swipe is ignored by the notification handler. With the change, step is +1 and btnNext is enabled, so onNextPatient runs, m_sickIndex becomes 21, and showSickDetail redraws the page. If btnPrior is disabled at m_sickIndex 0, a Right swipe now does nothing rather than calling onPriorPatient. That matches tapping the disabled button.

Some edge cases. A null body would still throw, as it does now, because I keep dereferencing the gesture in the same way. The watch category needs no special handling, because onNextPatient and onPriorPatient already skip watch slots that isSickLocked reports as unbuilt. The "11-69" resume path does not touch the buttons, so their enabled state from before the ad still holds when swipes start flowing again.

Besides the handler and onSwipe, the class summary and the "21-04" comment need mending, because both currently say swipes are list-only. The comments inside onSwipe about which direction means what move into getSwipeStep. The new method sits next to RefreshPatientButton, since it depends on that method's output.

A test should pin down the following. On tab 0 all four directions in both orientations give the same category changes as before. On the detail tab a forward swipe moves to the next unlocked index when btnNext is enabled and leaves m_sickIndex unchanged when it is disabled, and the same holds for back swipes and btnPrior. While m_isHide is true, no swipe changes m_sickIndex on either tab.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Browses the sick handbook. m_sickIndex is a flat index, category * 6 + slot, where each category
-/// in SICK_CLASSIFY_LIST holds six sicks on the six cards.
+/// in SICK_CLASSIFY_LIST holds six sicks on the six cards. Swipes switch categories on the list tab
+/// and step to the next or prior unlocked sick on the detail tab.
 /// </summary>
 public class SickHistoryMediator : BaseMediator
 {
@@ -86,9 +87,9 @@
 
             case "21-04":
                 {
-                    // Swipes switch categories only on the list tab and only while the UI is not
-                    // hidden.
-                    if (m_isShow && !m_isHide && m_ui.CURRENT_TAB_INDEX == 0)
+                    // Swipes are handled only while the UI is not hidden. onSwipe picks categories
+                    // or patients depending on the current tab.
+                    if (m_isShow && !m_isHide)
                     {
                         onSwipe(notification.Body as SwipeGesture);
                     }
@@ -556,6 +557,26 @@
         m_ui.GetWidget<UIButton>("btnNext").isEnabled = nextIndex < NumberConvert.FindInt(m_pxSickroom.LAST_UNLOCK_SICKROOM_ID);
     }
     //------------------------------------------------------------------------
+    protected void onDetailSwipe(int step)
+    {
+        // Follows the enabled state set by RefreshPatientButton, so a swipe goes exactly where
+        // the Next and Prior buttons can. A swipe towards a disabled button does nothing.
+        if (step > 0)
+        {
+            if (m_ui.GetWidget<UIButton>("btnNext").isEnabled)
+            {
+                onNextPatient();
+            }
+        }
+        else if (step < 0)
+        {
+            if (m_ui.GetWidget<UIButton>("btnPrior").isEnabled)
+            {
+                onPriorPatient();
+            }
+        }
+    }
+    //------------------------------------------------------------------------
     protected void onMachineInfoA()
     {
         SickVO svo = m_pxSick.GetSickById(m_pxSick.SICK_CLASSIFY_LIST[m_sickIndex / 6].m_sicks[m_sickIndex % 6]);
@@ -650,46 +671,55 @@
     //------------------------------------------------------------------------
     protected void onSwipe(SwipeGesture gesture)
     {
+        int step = getSwipeStep(gesture);
+
+        if (step == 0)
+        {
+            return;
+        }
+
+        // The list tab (index 0) switches categories. The detail tab steps through patients.
+        if (m_ui.CURRENT_TAB_INDEX == 0)
+        {
+            if (step > 0)
+            {
+                nextSickGroup();
+            }
+            else
+            {
+                priorSickGroup();
+            }
+        }
+        else
+        {
+            onDetailSwipe(step);
+        }
+    }
+    //------------------------------------------------------------------------
+    protected int getSwipeStep(SwipeGesture gesture)
+    {
         int orientation = GameFacade.Instance.SCREEN_ORIENTATION;
 
-        // Portrait uses left and right swipes, landscape uses up and down. Left and up go to the
-        // next group.
+        // Portrait uses left and right swipes, landscape uses up and down. Left and up give +1
+        // (next), right and down give -1 (prior), and ignored swipes give 0.
         if (gesture.Direction == (FingerGestures.SwipeDirection.Left))
         {
-            if (orientation == 1)
-            {
-                return;
-            }
-
-            nextSickGroup();
+            return orientation == 1 ? 0 : 1;
         }
         else if (gesture.Direction == (FingerGestures.SwipeDirection.Right))
         {
-            if (orientation == 1)
-            {
-                return;
-            }
-
-            priorSickGroup();
+            return orientation == 1 ? 0 : -1;
         }
         else if (gesture.Direction == (FingerGestures.SwipeDirection.Up))
         {
-            if (orientation == 0)
-            {
-                return;
-            }
-
-            nextSickGroup();
+            return orientation == 0 ? 0 : 1;
         }
         else if (gesture.Direction == (FingerGestures.SwipeDirection.Down))
         {
-            if (orientation == 0)
-            {
-                return;
-            }
-
-            priorSickGroup();
-        }
+            return orientation == 0 ? 0 : -1;
+        }
+
+        return 0;
     }
     //------------------------------------------------------------------------
     protected void priorSickGroup()
